Lookups in the alliance gift table break on a single badly filled cell. Searching by quality and level throws as soon as it reaches a row whose quality is blank or not a whole number, even when a perfectly good match sits further down. Asking for a gift's experience throws if the number is stored as text, although the search accepts that form, and a gift with no name or icon value throws too. One incomplete row should not affect other gifts, numbers stored as text should count, and a missing value should give the same answer as an unknown gift.

The trouble is in how the lookups turn a cell into a value. Each one fetches the row, checks the row for null, and then trusts the cell completely. The row check covers a gift that does not exist, but nothing covers a gift that exists with a cell left blank or typed wrongly. In a hand-filled table that second case is probably the more common mistake.

The search by quality and level suffers most, because it reads cells of rows nobody asked for. It calls int.Parse on the QualityID cell of every row it passes until it finds a match. Suppose the first row has an empty text in QualityID and the second row has quality 2 and level 3. Asking for 2 and 3 today parses the empty text first, throws FormatException, and never reaches the second row. The result of a valid request therefore depends on an unrelated row that happens to come earlier.

GetGiftExp has the opposite habit. It casts the cell straight to int, which works only for a boxed int. A cell holding the text "250" makes the cast throw InvalidCastException, while the search would read the same kind of cell without complaint because it goes through ToString and int.Parse. Two methods over one table should not disagree about what a number looks like, and the tolerant reading is the one to keep.

The name and icon lookups call ToString on the cell directly, so a cell with no value at all gives a NullReferenceException. Both already have an answer for a gift they cannot describe, the literal text "null". A gift whose row is present but whose name or icon is absent belongs in the same group, so I let those cases fall through to the existing return instead of inventing a second fallback.

I want one place that decides whether a cell is readable, so I add two small private helpers. TryReadText fails only when the cell is null and otherwise hands back its text. TryReadInt builds on it and adds int.TryParse. A boxed int 250 becomes "250" and comes back as 250, so cells that work today give the same number, and the text "250" now gives 250 as well.

The helpers report success separately from the value, and that matters in the search. A simpler helper returning 0 for an unreadable cell would suit GetGiftExp, but in the search a blank QualityID would then look like quality 0 and could match a request for 0. With a success flag, a row with an unreadable quality or level matches nothing, whatever is asked for. With the example above, the first row fails to read, the loop moves on, and the second row is returned.

I considered wrapping the parsing in a try and catch inside the loop. It would skip the bad rows, but it would also swallow failures from fetching the cell itself, and it pays for an exception on every bad row in a loop that runs on each search. Asking whether the text parses says exactly what is meant and leaves any other failure alone.

The order of the checks in the search stays as it is: quality first, and level only when the quality fits. A row with the right quality and an unreadable level is passed over, and one with the wrong quality never has its level read. The first matching row still wins, and a search without a match still ends in null. At least one screen uses the returned row without checking it, so if the broken row is the very one wanted, that caller still fails. The table has to be corrected for that; guessing a row here would be worse.

For experience, an unreadable cell falls through to 0, the answer already given for an unknown gift. That includes a value such as "250.5" or one too large for an int, since int.TryParse rejects both. The cost is that a typing mistake shows up as zero experience instead of an exception. I accept that, because the method already uses 0 for having nothing to report, and a gift list that shows 0 is easier to live with than one that fails to draw.

I keep a distinction between a null cell and an empty text for names and icons. An empty text is still a value: it goes to GetTranslation, or back as the icon, exactly as now. Only a null cell gives "null". Treating the two alike might look tidier, but it would change a result that callers get today without any exception being involved, and nothing here calls for that.

The comments need to move with the behaviour. The remark about the cast and InvalidCastException becomes false, as does the sentence in the search summary saying int.Parse throws. The note about the literal "null" has to mention the cell with no value too. Some callers cast cells of a row themselves, including the experience cell on the server side; they are outside this fix and still need a boxed int.

Tests should pin the search with a blank QualityID ahead of a good row, a matching quality with an unreadable Gift_Lv ahead of a good row, and a request for quality 0 against a blank cell, which must not match. For experience I would check a boxed 250, the text "250", a null cell and a non-numeric text, expecting 250, 250, 0 and 0. For name and icon, a null cell should give "null", and an empty icon text should come back empty.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Resolves the AllianceGift column indices, including three arrays of twenty numbered columns, and
 /// offers lookups by gift id plus a search by quality and level. The lookups by id read
-/// ExlDataMgr.AllianceGift directly.
+/// ExlDataMgr.AllianceGift directly. A cell without a usable value is treated like a missing gift
+/// by the lookups by id, and never matches in the search.
 /// </summary>
 public class ExlField_AllianceGift
 {
@@ -50,9 +51,13 @@
 		ExlRow row = ExlDataMgr.AllianceGift.GetRowById(giftId);
 		if(row != null)
 		{
-			return ExlDataMgr.GetTranslation(row.GetRowField(GiftQuality).ToString());
+			string nameKey;
+			if(TryReadText(row, GiftQuality, out nameKey))
+			{
+				return ExlDataMgr.GetTranslation(nameKey);
+			}
 		}
-		// A missing row gives the literal text "null", not an empty string.
+		// A missing row or a null cell gives the literal text "null", not an empty string.
 		return "null";
 	}
 
@@ -62,9 +67,13 @@
 		ExlRow row = ExlDataMgr.AllianceGift.GetRowById(giftId);
 		if(row != null)
 		{
-			// The cast requires the cell to hold a boxed int. Any other stored type throws
-			// InvalidCastException.
-			return (int)row.GetRowField(GiftExp);
+			// The cell may hold a boxed int or the same number as text. Anything else gives 0,
+			// the same as a missing row.
+			int exp;
+			if(TryReadInt(row, GiftExp, out exp))
+			{
+				return exp;
+			}
 		}
 		return 0;
 	}
@@ -75,7 +84,11 @@
 		ExlRow row = ExlDataMgr.AllianceGift.GetRowById(giftId);
 		if(row != null)
 		{
-			return row.GetRowField(Icon).ToString();
+			string icon;
+			if(TryReadText(row, Icon, out icon))
+			{
+				return icon;
+			}
 		}
 		return "null";
 	}
@@ -83,8 +96,8 @@
 
 	/// <summary>
 	/// Returns the first row, in index order, whose QualityID equals qua and whose Gift_Lv equals
-	/// level. It returns null when no row matches. int.Parse throws if either cell is not an
-	/// integer.
+	/// level. It returns null when no row matches. A row whose quality or level cell is not an
+	/// integer matches nothing and is passed over, so it cannot hide a good row further down.
 	/// </summary>
 	public static ExlRow GetLineForQuaANDLevel(int qua, int level)
 	{
@@ -93,8 +106,10 @@
 			ExlRow row = ExlDataMgr.AllianceGift.GetRowByIndex(i);
 			if(row != null)
 			{
-				if(int.Parse(row.GetRowField(QualityID).ToString()) == qua &&
-				   int.Parse(row.GetRowField(Gift_Lv).ToString()) == level)
+				int rowQua;
+				int rowLevel;
+				if(TryReadInt(row, QualityID, out rowQua) && rowQua == qua &&
+				   TryReadInt(row, Gift_Lv, out rowLevel) && rowLevel == level)
 				{
 					return row;
 				}
@@ -102,4 +117,34 @@
 		}
 		return null;
 	}
+
+
+	/// <summary>
+	/// Reads a cell as text. It returns false only when the cell is null. An empty string is a
+	/// value and is handed back as it stands.
+	/// </summary>
+	private static bool TryReadText(ExlRow row, int column, out string text)
+	{
+		object cell = row.GetRowField(column);
+		if(cell == null)
+		{
+			text = null;
+			return false;
+		}
+		text = cell.ToString();
+		return true;
+	}
+
+
+	/// <summary>
+	/// Reads a cell as an integer, whether it holds a boxed int or the number as text. It returns
+	/// false when the cell is null or is not an integer. Check the result before using value,
+	/// because 0 can also be a real cell value.
+	/// </summary>
+	private static bool TryReadInt(ExlRow row, int column, out int value)
+	{
+		value = 0;
+		string text;
+		return TryReadText(row, column, out text) && int.TryParse(text, out value);
+	}
 }
